ConvertSecureStringToString cuts a secret off at its first NUL character, though the byte and char conversions return every character. EnumerateChars also misreads its copy if the SecureString changes during a foreach. Both should return exactly the characters present when the copy was taken.

Both methods read from an unmanaged UTF-16 copy made by Marshal.SecureStringToGlobalAllocUnicode. Neither decides how many characters to read from the copy itself. ConvertSecureStringToString calls Marshal.PtrToStringUni(bstr), which stops at the first zero character. A SecureString holding "ab\0cd" (length 5) therefore comes back as "ab". ConvertSecureStringToBytes on the same secret gives all ten bytes, and EnumerateChars gives all five chars. EnumerateChars bounds its loop with secureString.Length, and it reads that value again on every MoveNext, while bstr stays the snapshot taken on the first step. The caller runs between yields. If it appends 'd' to an "abc" SecureString after the first char, the loop goes on to i = 3 and yields the copy's terminating NUL. If it appends two chars, it reads offset 8, which is past the end of the allocation. A Clear ends the enumeration early, and a Dispose makes Length throw ObjectDisposedException in the middle of the loop.

The fix is to read the length once, at the time of the copy, and let that count bound every read. For the string conversion I use the Marshal.PtrToStringUni overload that takes an explicit character count, which gives "ab\0cd" unchanged. I would rather not walk the buffer by hand the way the byte method does. In EnumerateChars I keep the length in a local right after the copy is made and loop up to it. The enumeration then matches its own snapshot, not the live object.

Edge cases: an empty SecureString gives length 0, and PtrToStringUni with a count of 0 returns "", the same as today. EnumerateChars still returns nothing early for null or empty input. A password without NUL characters, such as the one placed into the JSON for the storage endpoint, converts exactly as before. I am not claiming safety against another thread changing the SecureString between the length read and the copy. This change only covers the single-threaded cases above.

Tests should check that "ab\0cd" survives ConvertSecureStringToString with length 5. They should also check that appending, clearing or disposing the SecureString during a foreach over EnumerateChars still yields exactly the original characters, with no extra NULs and no exception.

@@ -94,10 +94,14 @@
                 return null;
             }
 
+            // The length comes from the SecureString rather than from the terminating null, so a
+            // secret that contains '\0' comes back whole, as it does from
+            // ConvertSecureStringToBytes and EnumerateChars.
+            var length = secureString.Length;
             IntPtr bstr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
             try
             {
-                return Marshal.PtrToStringUni(bstr);
+                return Marshal.PtrToStringUni(bstr, length);
             }
             finally
             {
@@ -136,7 +140,11 @@
             try
             {
                 bstr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                for (var i = 0; i < secureString.Length; i++)
+                // The copy is a snapshot, so its length is fixed here. Reading Length on each step
+                // would follow later changes to the SecureString: an AppendChar between two
+                // MoveNext calls would read past the end of the copy, and a Clear would stop early.
+                var length = secureString.Length;
+                for (var i = 0; i < length; i++)
                 {
                     var offset = i * 2;
                     // Builds each char from its two bytes in the same way
